A hint's fades can work against each other. If a hint is dismissed while it is still fading in, it dips to transparent, then comes back and ends fully opaque, although it has been played. A hint should stay gone once it is told to fade, and the latest request should always decide what the player sees. While a hint is on screen, a change of input device also makes its sprites pop to the new ones in one frame. That should be a brief fade out and back in, also while the game is paused, and must never bring back a dismissed hint.

The trouble starts with who owns the alpha of the two sprite renderers. Today nobody does. SetSpritesAlpha forces both to zero and starts two DOFade tweens towards 1 over kHintShowAlphaDuration. FadeSprites starts two more towards 0 over kHintHideAlphaDuration. Neither method keeps a reference to what it starts, and neither stops what is already running, so a show and a hide can be alive on the same renderer at once.

The durations make that overlap harmful. Showing takes 0.25 s and hiding takes 0.05 s, so a hide that starts early in the show finishes first. DOTween does not stop an older tween on the same target unless asked to, so the show simply carries on and has the last word. The hint that was just dismissed climbs back to full opacity.

Take a hint refreshed at time 0 and told to fade at 0.10 s. The linear show has reached an alpha of about 0.4 by then. Under the present lines the hide brings it from 0.4 to 0 by about 0.15 s, but the show's own curve is at 0.6 at that moment, so the sprites jump back to roughly that value and reach 1 at 0.25 s. With the new lines, FadeSprites kills the show first, the alpha goes from 0.4 to 0 by 0.15 s, and nothing is left running to raise it again.

This is a case the program can plausibly reach. GFRE_HintsManager kills a hint's moveTween, calls FadeSprites and then takes a delay from PlayParticles, so a hit is exactly when the hide happens. Whether a hit can land within 0.25 s of Refresh depends on the song data and the transition duration, which I still have to check, but the hint should not depend on charts being slow enough.

The fix I want is a single handle, _fadeTween, that stands for whatever the hint's alpha is currently doing. Every path that starts a fade goes through KillFade first and then stores the new one. Since the icon and the back always move together, CreateFade joins their two DOFade tweens into one Sequence, so killing one handle stops both. Each renderer still starts from its own current alpha, and the ease stays linear with the same 0.25 s and 0.05 s durations.

I could instead call DOKill on each renderer before fading. That would cure the reappearing hint with fewer lines, but it stops anything that targets those renderers, and it gives no good hold on a transition with several steps. The device change needs such steps, so a stored sequence is the better base. I also prefer it to waiting for the show to finish before hiding, which would delay the response to a hit.

The second part is the input type change. OnInputTypeChanged now assigns both sprites straight away, whatever the hint is doing, so a fully visible hint changes its look between two frames. SwapSprites replaces that for a visible hint with a fade to 0 over 0.05 s, a callback that loads the sprites, and a fade back to 1 over 0.1 s. For a hint at alpha 1, today's alpha stays at 1 while the sprite changes at once. With the new lines it is about 0.5 at 0.025 s, 0 at 0.05 s when the sprites change, about 0.5 again at 0.10 s, and 1 at 0.15 s.

That fade back in is precisely what must not happen to a hint on its way out, so the hint has to know whether it is meant to be visible. Reading the alpha is not enough: 0.4 can mean rising or falling. I keep an _isShown flag, set when the show starts and cleared in FadeSprites. When it is false, OnInputTypeChanged only loads the sprites, as it does today, and leaves any hide in progress untouched. This also covers a hint that receives the event before its first Refresh, because the flag starts false.

Pausing needs care. Tweens follow the time scale by default, and a player may well switch devices in a pause menu. If the game pauses by setting the time scale to zero, which is probable but something I should confirm, a scaled swap would freeze before its callback and leave the wrong glyph on screen, where today it changes immediately. SetUpdate(true) on the swap makes it run on unscaled time, so it completes either way. The ordinary show and hide keep their present timing mode.

Interruptions of the swap itself work out through the same handle. If Refresh arrives midway, the swap is killed, and Refresh has already stored the new color and loaded its sprites before the fresh fade starts from zero. If FadeSprites arrives before the callback, the old sprites finish fading out and the next Refresh loads the right ones. If a second device change arrives, the swap restarts from the current alpha and the callback loads the sprites at that later moment. The callback uses noteColor, so it needs no captured value.

Destruction matters more once a callback is involved. Today OnDestroy only unsubscribes, and running fades are left to DOTween. A pending swap would call back into the component and touch its renderers after they are gone, so OnDestroy now kills the fade too. KillFade checks that the tween is still active, because a finished one is normally released by DOTween and there is nothing left to stop.

Callers keep what they have. Refresh still takes a color, resets position and scale, and starts the sprites from transparent; FadeSprites still takes nothing and returns immediately; moveTween stays a separate tween that the manager controls. What they can notice is that a dismissed hint stays dismissed, and that the sprites on a visible hint change about 0.05 s after the device event instead of at once.

A play mode test should pin the ordering. Refresh, wait 0.1 s, call FadeSprites, wait past 0.25 s, and check that both renderers have alpha 0. Another should raise the input type change on a visible hint with the time scale at zero, and expect new sprites at alpha 1 after a little more than 0.15 s of real time. A third should raise it just after FadeSprites and expect alpha to end at 0. Refreshing during a hide should still end at 1, and destroying a hint in the middle of a swap should raise no errors.

@@ -2,7 +2,8 @@
  * Displays one note hint. Refresh binds it to a color, resets its local transform, loads the icon
  * and back sprites for that color and fades both in. FadeSprites fades them out quickly, and
  * PlayParticles tints and plays the burst. The sprites are reloaded whenever the primary input
- * player's input type changes.
+ * player's input type changes, with a short fade when the hint is shown. Only one fade runs at a
+ * time: each new one replaces the one before it.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -16,6 +17,7 @@
 
 		private const float kHintShowAlphaDuration = 0.25f;
 		private const float kHintHideAlphaDuration = 0.05f;
+		private const float kHintSwapAlphaDuration = 0.1f;
 
 		// Editing --------------------------------------------------------------------
 
@@ -37,6 +39,13 @@
 		public GFRE.NoteColor noteColor { get; private set;}
 		public Tween moveTween { get; set; }
 
+		// Fields ---------------------------------------------------------------------
+
+		// The only tween allowed to drive the alpha of the two sprite renderers.
+		private Tween _fadeTween;
+		// True from Refresh until FadeSprites, whatever the current alpha is.
+		private bool _isShown;
+
 		// MonoBehaviour	-----------------------------------------------------------
 
 		private void Awake()
@@ -46,6 +55,7 @@
 		private void OnDestroy()
 		{
 			Unsubscribe();
+			KillFade();
 		}
 		
 		// Custom members --------------------------------------------------------------
@@ -68,9 +78,19 @@
 		}
 
 		/// <summary>
-		/// Uses the stored color, since the event carries only the new input type.
+		/// Uses the stored color, since the event carries only the new input type. A shown hint
+		/// fades out, changes its sprites and fades back in. A hint that is hidden or on its way
+		/// out only gets the new sprites, so a device change never brings it back.
 		/// </summary>
 		private void OnInputTypeChanged(InputType obj)
+		{
+			if(_isShown)
+				SwapSprites();
+			else
+				LoadSprites();
+		}
+
+		private void LoadSprites()
 		{
 			SetIconSprite(noteColor);
 			SetBackSprite(noteColor);
@@ -83,27 +103,58 @@
 			// the new color.
 			transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one;
-			SetIconSprite(color);
-			SetBackSprite(color);
+			LoadSprites();
 
-			SetSpritesAlpha();
+			ShowSprites();
 		}
 		
 		public void FadeSprites()
 		{
-			_iconSpriteRenderer.DOFade(0f, kHintHideAlphaDuration).SetEase(Ease.Linear);
-			_backSpriteRenderer.DOFade(0f, kHintHideAlphaDuration).SetEase(Ease.Linear);
+			_isShown = false;
+			// The hide is shorter than the show, so a show left running would outlast it and
+			// bring the hint back.
+			KillFade();
+			_fadeTween = CreateFade(0f, kHintHideAlphaDuration);
 		}
 
-		private void SetSpritesAlpha()
+		private void ShowSprites()
 		{
+			_isShown = true;
+			KillFade();
 			// Alpha is forced to zero first, so the 0.25 s fade always starts from fully
 			// transparent.
 			_iconSpriteRenderer.SetAlpha(0f);
 			_backSpriteRenderer.SetAlpha(0f);
 
-			_iconSpriteRenderer.DOFade(1f, kHintShowAlphaDuration).SetEase(Ease.Linear);
-			_backSpriteRenderer.DOFade(1f, kHintShowAlphaDuration).SetEase(Ease.Linear);
+			_fadeTween = CreateFade(1f, kHintShowAlphaDuration);
+		}
+
+		private void SwapSprites()
+		{
+			KillFade();
+			// Runs on unscaled time, so the sprites also change while the time scale is zero.
+			_fadeTween = DOTween.Sequence()
+				.Append(CreateFade(0f, kHintHideAlphaDuration))
+				.AppendCallback(LoadSprites)
+				.Append(CreateFade(1f, kHintSwapAlphaDuration))
+				.SetUpdate(true);
+		}
+
+		/// <summary>
+		/// Fades both sprites together, each from its alpha at the moment the fade starts.
+		/// </summary>
+		private Sequence CreateFade(float alpha, float duration)
+		{
+			return DOTween.Sequence()
+				.Join(_iconSpriteRenderer.DOFade(alpha, duration).SetEase(Ease.Linear))
+				.Join(_backSpriteRenderer.DOFade(alpha, duration).SetEase(Ease.Linear));
+		}
+
+		private void KillFade()
+		{
+			if(_fadeTween != null && _fadeTween.IsActive())
+				_fadeTween.Kill();
+			_fadeTween = null;
 		}
 
 		private void SetIconSprite(GFRE.NoteColor color)
